Refreshing a campaign chapter page more than once stacks things up. Each further refresh puts another set of chapter buttons into the same holders and registers another set of handlers for the cell-active event, so every later activation repeats more work. A page should be safe to refresh any number of times: one button per chapter, one reaction per activation, clicks still opening the right chapter. If the chapter data has changed since, new chapters should get their button on refresh, and a button whose chapter no longer exists should disappear, both on refresh and on reactivation, and return if the chapter does.

RefreshData is written as if it could run repeatedly. It checks whether i is below m_campaignChapterButtonPanList.Count and takes the stored button if so, otherwise it constructs a new CampaignChapterButtonPan and creates it in m_holderList[i]. The trouble is that the new button is never put into the list. The count therefore stays at zero after a refresh, the reuse branch is never reached, and every call builds a full new set on top of the old one.

The event subscription has the same weakness in a different shape. AddEventListener for "DynamicScrollCellActive" sits inside the per-chapter loop with no check on whether this page has already subscribed. Each handler captures its own button, so the old handlers keep refreshing the old, covered buttons while the new ones refresh the new ones. Storing the button alone would cure the visual stacking but would still leave handlers piling up.

Take page 2 with seven chapters. The loop accepts i = 0 and i = 1, giving chapter indexes 5 and 6, and stops at i = 2 because 7 is not below 7. The first call builds two buttons and registers two handlers. A second call under the present lines finds an empty list, so it builds two more buttons in the same two holders and registers two more handlers; one activation of the page then causes four button refreshes. Under the new lines the second call refreshes the two stored buttons, builds nothing because the loop starts at i = 2, and leaves the single handler alone. One activation gives two button refreshes.

The smallest repair would be to add the button to the list and keep the reuse branch as it is. I don't want that, because the reused button would then go through the call that also passes the click delegate. I don't know that CampaignChapterButtonPan replaces an earlier click and doesn't add a second one, and a doubled click would call ChangeToScene twice. The activation handler already refreshes a live button with the chapter index alone, so that is the established way to update a button that has its click. I use the same call for every stored button and pass the delegate only when a button is first built.

Leaving the click alone is safe because a button's chapter never changes. The index is (m_index - 1) * 5 + i, m_index is set when the page is created, and the slot i is the button's position in the list. The delegate captures a chapterIndex declared inside the loop body, so each button holds its own value. It still has to be checked that the one-argument refresh leaves the click in place, but the present handler already depends on that after every reactivation.

So the work splits in two: a private method walks the stored buttons and refreshes them, and RefreshData calls it first and then continues building from m_campaignChapterButtonPanList.Count. On a first call the list is empty, the walk does nothing, and the loop builds the same buttons for the same chapter indexes as today. If the data has grown from seven to eight chapters, a second call refreshes 5 and 6 and builds only 7, with its click.

Once buttons are kept, the opposite case needs an answer too. The chapter data is probably a fixed table in normal play, but the loop bound reads its count afresh each time, so the code should behave if it is shorter later. With six chapters left, page 2 still holds a button for index 6, and the present activation handler would ask it to refresh with an index outside the data. The new method compares each index with DataMgr.Instance.ChapterData.Count, hides the holder when there is no such chapter and skips the refresh. Should the chapter return, the holder is shown again and the button refreshed. I toggle the holder because it is a GameObject the page already owns; I would have to assume more about the button class to hide the button itself. Only holders that contain a built button are touched, so empty ones on a short last page stay as the prefab has them.

For the event, a boolean field records that the page has subscribed, and the subscription moves out of the chapter loop. The handler keeps its comparison with ObjectInstance and then refreshes all stored buttons. Because it reads the list when the event fires, buttons built by a later refresh are covered without subscribing again. It does not build missing buttons on activation; that remains the job of RefreshData. The page still never unsubscribes, which is a separate question of lifetime that I leave as it is.

The caller in the campaign scene creates a fresh page object, calls Create and then RefreshData once. That sequence needs no change and gets the same buttons and clicks. What a caller would notice is confined to repeated refreshes, to reactivation after the chapter count has changed, and to the single subscription per page.

A test should pin down the count of buttons under each holder after two refreshes, and the number of button refreshes caused by one activation of the page, with none when another cell is activated. It should also click a button after a second refresh and expect exactly one scene change carrying the right chapterIndex. Two further cases matter on page 2: going from seven chapters to eight adds one button, and going from seven to six hides the second holder until the seventh chapter is back.

@@ -1,9 +1,10 @@
 /*
  * Fills one map page of up to five chapter buttons. Create loads the page prefab chosen by the
- * 1-based page number and finds its five holders. RefreshData builds or reuses a button for each
- * chapter on the page, gives each a click that opens CampaignBaseScene with its chapter index, and
- * subscribes to the "DynamicScrollCellActive" event so the button state is refreshed when this
- * page's object becomes active again.
+ * 1-based page number and finds its five holders. RefreshData can be called repeatedly: it builds
+ * a button only for a chapter that has none yet, with a click that opens CampaignBaseScene with its
+ * chapter index, refreshes the buttons already built, and hides the holder of a button whose
+ * chapter no longer exists. It subscribes once to the "DynamicScrollCellActive" event so the built
+ * buttons are refreshed when this page's object becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private int m_index;
 
     private List<CampaignChapterButtonPan> m_campaignChapterButtonPanList;
+
+    //是否已经监听cell激活事件
+    private bool m_isCellActiveListened;
 
     public GameObject ObjectInstance { 
         get; 
@@ -49,29 +53,32 @@
 
     public void RefreshData()
     {
-        //最多5个按钮，最后一页只建到最后一个章节
-        for(int i = 0; i < 5 && (m_index - 1) * 5 + i < DataMgr.Instance.ChapterData.Count; ++i)
+        //已有的按钮只刷新状态，点击在创建时已经设置
+        RefreshBuiltButtons();
+
+        //最多5个按钮，最后一页只建到最后一个章节，从还没有按钮的位置开始补建
+        for(int i = m_campaignChapterButtonPanList.Count; i < 5 && (m_index - 1) * 5 + i < DataMgr.Instance.ChapterData.Count; ++i)
         {
-            CampaignChapterButtonPan campaignChapterButtonPan = null;
-            if(i < m_campaignChapterButtonPanList.Count)
-            {
-                campaignChapterButtonPan = m_campaignChapterButtonPanList[i];
-            }
-            else
-            {
-                campaignChapterButtonPan = new CampaignChapterButtonPan();
-               campaignChapterButtonPan.Create(m_scene, m_holderList[i]);
-            }
+            CampaignChapterButtonPan campaignChapterButtonPan = new CampaignChapterButtonPan();
+            campaignChapterButtonPan.Create(m_scene, m_holderList[i]);
+            m_campaignChapterButtonPanList.Add(campaignChapterButtonPan);
 
             //章节id索引
             int chapterIndex = (m_index - 1) * 5 + i;
 
-            //刷新按钮的数据
+            //刷新新建按钮的数据，并设置点击
             campaignChapterButtonPan.RefreshData(chapterIndex, delegate {
                 Dictionary<string, object> data = new Dictionary<string, object> ();
                 data["chapterIndex"] = chapterIndex;
                 SceneManager.Instance.ChangeToScene("CampaignBaseScene", null, data);
             });
+
+        }
+
+        //整页只监听一次，重复刷新不会叠加
+        if (!m_isCellActiveListened)
+        {
+            m_isCellActiveListened = true;
 
             //cell重新激活的时候刷新按钮状态
             EventSystem.Instance.AddEventListener("DynamicScrollCellActive", (param) => {
@@ -84,9 +91,25 @@
                 if (hodler == ObjectInstance)
                 {
                     //按钮保留方便点击重入，刷新开放可以挑战的章节
-                    campaignChapterButtonPan.RefreshData(chapterIndex);
+                    RefreshBuiltButtons();
                 }
             });
         }
     }
+
+    //刷新已经建好的按钮，章节已经不存在的隐藏对应的holder
+    private void RefreshBuiltButtons()
+    {
+        for (int i = 0; i < m_campaignChapterButtonPanList.Count; ++i)
+        {
+            int chapterIndex = (m_index - 1) * 5 + i;
+            bool hasChapter = chapterIndex < DataMgr.Instance.ChapterData.Count;
+
+            m_holderList[i].SetActive(hasChapter);
+            if (hasChapter)
+            {
+                m_campaignChapterButtonPanList[i].RefreshData(chapterIndex);
+            }
+        }
+    }
 }
